When a channel refuses to send or receive, the error says only that the channel is invalid or disposed, even if an exception caused the stop. Callers should find that original exception as the inner exception of the refusal. Receiving also needs a way to be stopped with a reason, as sending already has. Message texts, and stops without a reason, should behave as today.

The class knows more about a failed send than it tells. `suisn` accepts an exception, offers it to `rzzhy`, raises `sltxz` and turns sending off. When `atvpx` later finds `owyxn` false, it builds an `InvalidOperationException` from a fixed text alone, so whoever catches it learns that the channel is unusable but not why. Receiving is a step further behind: `vkvgg` takes no argument, so the reason is lost at the moment receiving stops, and `ulqfc` has nothing it could report.

I want each direction to remember its own cause as a plain `Exception`, and each check to hand that to the two-argument `InvalidOperationException` constructor. A null inner exception is valid there, so a stop without a reason needs no separate branch. Reusing `rzzhy` is the obvious alternative, but it wraps the value in `kytnk<Exception>`, it is only written while `rzzhy.aswxh` holds, and it is filled from the send side. Putting a receive failure into it would blur what it means, so I leave it and `sltxz` exactly as they behave now.

For receiving I prefer an overload of `vkvgg` that takes the exception over an optional parameter on the existing method. The parameterless signature stays, so anything that passes it as a delegate keeps compiling. The overload stores the reason and then calls the plain version, which keeps a single place that clears `gaavz` for both forms of `vkvgg`. In both directions the cause is stored before the permission is cleared, so that a check failing right afterwards should already have it; there is no locking here and I am not adding any.

Take `suisn(new IOException("reset"))` followed by `atvpx(e => e)`. Today the thrown exception has the "Could not send data" text and a null `InnerException`; afterwards it has the same text and the `IOException` inside. With `vkvgg()` followed by `ulqfc(e => e)`, `InnerException` is null both before and after. With `vkvgg(new TimeoutException())`, the receive refusal carries the `TimeoutException`. If `suisn` is called with A and then with B, the refusal keeps A, because the first failure is normally the root one and later ones tend to follow from it. Passing null to the new overload is simply a stop without a reason.

One consequence deserves attention: `wrapException` now receives an exception that may have an inner one. A wrapper that just nests its argument gains a longer chain, but one that inspects `InnerException` would see a difference, so the delegates passed in still have to be checked. A remembered cause is also never cleared, which matches `sltxz` staying set within `suisn`. Tests should pin the unchanged type and message, the inner exception for each direction, null for stops without a reason, first cause wins, and that a receive failure does not show up in a send refusal.

@@ -44,6 +44,11 @@
 
 		private kytnk<Exception> alsae;
 
+		// The first exception that stopped each direction, or null when it stopped without one.
+		private Exception sendCause;
+
+		private Exception receiveCause;
+
 		public bool gaavz
 		{
 			get
@@ -140,13 +145,18 @@
 		public void suisn(Exception exception = null)
 		{
 			// Sending is always disabled here. A non-null exception also sets sltxz, and it is
-			// stored in rzzhy only while rzzhy.aswxh is true.
+			// stored in rzzhy only while rzzhy.aswxh is true. The first one is also kept in
+			// sendCause, which atvpx reports as the inner exception.
 			if (exception != null)
 			{
 				if (rzzhy.aswxh)
 				{
 					rzzhy = exception;
 				}
+				if (sendCause == null)
+				{
+					sendCause = exception;
+				}
 				sltxz = true;
 			}
 			owyxn = false;
@@ -155,6 +165,17 @@
 		public void vkvgg()
 		{
 			gaavz = false;
+		}
+
+		public void vkvgg(Exception exception)
+		{
+			// Keeps the first reason for ulqfc to report. The send side, including sltxz and rzzhy,
+			// is left alone, and null means that receiving stops without a reason.
+			if (receiveCause == null)
+			{
+				receiveCause = exception;
+			}
+			vkvgg();
 		}
 
 		public bool uwzsa()
@@ -208,7 +229,8 @@
 			// throw raises a NullReferenceException instead.
 			if (!owyxn)
 			{
-				throw wrapException(new InvalidOperationException("Could not send data. (Send) channel is invalid/disposed."));
+				// sendCause may be null, which leaves InnerException empty.
+				throw wrapException(new InvalidOperationException("Could not send data. (Send) channel is invalid/disposed.", sendCause));
 			}
 		}
 
@@ -216,7 +238,8 @@
 		{
 			if (!gaavz)
 			{
-				throw wrapException(new InvalidOperationException("Could not receive data. (Receive) channel is invalid/disposed."));
+				// receiveCause may be null, which leaves InnerException empty.
+				throw wrapException(new InvalidOperationException("Could not receive data. (Receive) channel is invalid/disposed.", receiveCause));
 			}
 		}
 
